The findings grid of the Drawio analysis dialog lists findings in whatever order the analysis returns them. Errors can end up buried under many info entries. The most severe findings should appear first, and the relative order within each severity should stay as returned.

Today OnRun builds the findings grid straight from analysis.Findings. It maps each finding to a FindingRow with a localized severity, a message and the joined element references, and does no reordering. The metrics grid gets a deliberate ordinal sort, but the findings do not. A diagram with dozens of info notes about unlabeled vertices and one dangling-edge error can therefore show the error anywhere in the list. Severity is a property every finding carries, so it is the natural key for putting the important rows on top.

I want a small static ranking function that sits next to LocalizeSeverity and matches the same raw values it recognises: "error", "warning" and "info". Sorting on the localized text instead would depend on the display language and on alphabetical accident, so ranking the raw values is better. I also do not want to touch the DTO or the server protocol. Anything unrecognised ranks last rather than throwing. That mirrors how LocalizeSeverity falls back to the raw string, so an unknown severity from a newer server still shows up, just at the bottom. The comparison is the same case-sensitive switch as LocalizeSeverity, so both functions agree on what counts as known.

Enumerable.OrderBy is a stable sort. Findings of equal severity therefore keep the order the analysis produced, which probably reflects page and element order and is worth preserving. I add a comment saying so, because that guarantee is the reason a plain OrderBy is enough. The summary and status counts use analysis.Findings.Count and are unaffected. Sorting needs no UI or resource changes, and the caller in MainWindow is not involved.

For example, findings returned as info A, error B, warning C, info D currently display as A, B, C, D. With the ranking they display as B, C, A, D: the error first, the warning next, and the two info rows still in their original relative order. A finding with severity "critical" would sort after D. A test should pin down both the severity order and the stability within one severity.

@@ -81,7 +81,10 @@
                 .OrderBy(metric => metric.Key, StringComparer.Ordinal)
                 .Select(metric => new MetricRow(LocalizeMetric(metric.Key), metric.Value))
                 .ToArray();
+            // Errors come first, then warnings, then info; OrderBy is stable, so findings of the
+            // same severity keep the order the analysis returned them in.
             FindingsGrid.ItemsSource = analysis.Findings
+                .OrderBy(finding => SeverityRank(finding.Severity))
                 .Select(finding => new FindingRow(
                     LocalizeSeverity(finding.Severity),
                     LocalizeFinding(finding),
@@ -147,6 +150,17 @@
     };
 
     /// <summary>
+    /// Ranks severities for the findings grid, most severe first; unknown severities sort last.
+    /// </summary>
+    private static int SeverityRank(string severity) => severity switch
+    {
+        "error" => 0,
+        "warning" => 1,
+        "info" => 2,
+        _ => 3
+    };
+
+    /// <summary>
     /// Unknown finding codes fall back to the message text sent with the finding.
     /// </summary>
     private string LocalizeFinding(DrawioAnalysisFindingDto finding) => finding.Code switch
